When no parts list is drawn, the report of what was left out can claim that a listing of zero rows did not fit the sheet. Report an omission only when there are rows to omit, and never state zero, so requesters are not warned about nothing.

Unfit decides whether something was lost by comparing kind names: if the kind settled on differs from the one asked for, and the asked kind was prescribed or nothing is drawn, it builds a PartsListFit and fills in Rows. Nothing looks at that number before it goes out. When drawn is null it orders the candidates by the Count of their listing and takes the first, so an empty listing always wins. When another kind is drawn it counts the asked kind, which may also be empty. Either way the result can be a report with Rows at 0, naming an omission that omits nothing.

Take drawn null and candidates parts_only and top_level, both listing 0 rows. Today that returns a PartsListFit with Rows = 0; with the new lines it returns null. Now take drawn null with an asked kind of 40 rows and another candidate of 0. Today the empty one is picked and Rows is 0, hiding the 40 rows that really have no room. With the new lines the empty candidate is passed over and Rows is 40.

I settle this where the count is made, because both cases depend on it. Testing only the asked kind up front would clear the first case but leave the second stating 0. Making the capacity read accept empty listings would change which kind is drawn, and that is a separate decision. Filtering to positive counts, taking the minimum and letting an empty sequence fall back to 0 gives one value to test, whichever way drawn went. Whether the capacity read ever refuses an empty listing still has to be checked; it comes in from PartsListRule as a delegate, so this method should probably not rely on its answer for zero rows.

Listings that do have rows keep their numbers: 40 and 25 with nothing drawn still state 25, and a prescribed kind replaced by another still states its own count. The summary above the method lists the null cases, so it has to gain this one. Tests should pin down all candidates empty, one empty beside one with rows, an empty asked kind replaced by another kind, and the 40 and 25 case as a guard.

@@ -70,8 +70,8 @@
 
     /// <summary>
     /// What the chosen listing will OMIT, to name it before the run starts — null when there is no
-    /// geometry, when the kind settled on is the one asked for, or when a kind nobody prescribed
-    /// still found a listing that fits.
+    /// geometry, when the kind settled on is the one asked for, when a kind nobody prescribed still
+    /// found a listing that fits, or when there is no row to leave out.
     /// </summary>
     private static PartsListFit? Unfit(
         PartsListAsked asked,
@@ -95,16 +95,26 @@
         }
 
         // The rows stated are those of the kind that was asked for; when nothing fits, the rows of
-        // the smallest candidate listing.
-        string countedKind = drawn is null
-            ? candidates.OrderBy(type => BomFootprint.Listed(geometry, type).Count).First()
-            : asked.Kind;
+        // the smallest candidate listing that has any.
+        int rows = drawn is null
+            ? candidates
+                .Select(type => BomFootprint.Listed(geometry, type).Count)
+                .Where(count => count > 0)
+                .DefaultIfEmpty()
+                .Min()
+            : BomFootprint.Listed(geometry, asked.Kind).Count;
+
+        // A listing without rows leaves nothing out, whatever the sheet holds.
+        if (rows == 0)
+        {
+            return null;
+        }
 
         return new PartsListFit
         {
             Wanted = asked.Kind,
             Drawn = drawn,
-            Rows = BomFootprint.Listed(geometry, countedKind).Count,
+            Rows = rows,
             SheetSize = sheetSize,
         };
     }
